PROD_COMPLETED2 records that are malformed are not handled consistently. If BSInfoBit is shorter than the block counts imply, the parser throws an ArgumentOutOfRangeException instead of a format error. A truncated record whose BSInfoBit happens to contain a tab can pass every check and report a wrong CycleTime. An out-of-range number surfaces as an OverflowException. A record that is rejected can also leave the model half filled.

The parser should check the record's actual layout: the header fields, a BSInfoBit of exactly the computed length, a tab, then CycleTime as the only remaining field. Every mismatch should raise FormatException, and nothing should be assigned unless the whole record parses.

Today `AnalysisDataList` decodes the bytes as Latin-1, counts the tabs with a regex and splits on the tab character. It rejects the record only when there are fewer than 14 fields or fewer than 13 tabs. It then converts fields 1 to 11 into properties one by one. The length of BSInfoBit is taken as the ceiling of (BlockCount + BlockSkipCount) / 8. That many characters are cut out starting just after the twelfth tab (`tabMatches[11]`). CycleTime is finally read from `fields[fields.Length - 1]`.

The header fields are safe, because they come before any binary data, so `fields[1]` through `fields[11]` are always what they claim to be. The weak part is everything after the twelfth tab. BSInfoBit is sliced by position but never bounded: nothing checks that the string is long enough, and nothing checks that the character after the slice is the separator before CycleTime. CycleTime, in turn, is taken from the split. The split is exactly the thing that the comment says is unreliable here, because BSInfoBit bytes may contain tabs.

That gives two concrete failure modes. First, take BlockCount 100 and BlockSkipCount 0, so the length is 13, and a record ending in "\t100\t0\tAB\t1234". It has 13 tabs, so the count check passes. Only 7 characters follow the twelfth tab, so `Substring` throws ArgumentOutOfRangeException. Elsewhere the method signals bad data with FormatException, so a caller that only expects FormatException would get the wrong type here.

Second, and worse, take BlockCount 20 and BlockSkipCount 0, so the length is 3. The BSInfoBit bytes are 0x41 0x09 0x35, and the record is truncated right after them, so the tail is "\t20\t0\tA\t5". The split gives 14 fields and the regex finds 13 tabs, so the record passes. BSInfoBit becomes those three bytes, and CycleTime becomes 5, read from the tail of BSInfoBit. The data is silently wrong. A trailing stray field such as "\t1234\t99" is misread the same way: CycleTime becomes 99.

The same pattern shows up with numbers. `Convert.ToByte("300")` or `Convert.ToUInt16("-1")` throws OverflowException, while "abc" throws FormatException. Both are simply malformed event data, and one exception type should cover them. Also, the properties are assigned as they are parsed, so a failure at CycleTime leaves SeqID, Time, LineName, BSInfoBit and the rest already overwritten. The controller probably builds a fresh model per record through `AppendModel(new PRODCOMPLETED2_Model(), ...)`, but a model that is either fully updated or untouched is the right contract for a parse method.

The fix is to parse the tail strictly by position, which the code already half does for BSInfoBit. After the twelfth tab, BSInfoBit occupies exactly `bsInfoBitLength` characters. The character at the next position must be a tab; if that position lies at or beyond the end of the string, or holds anything other than a tab, the record is malformed. Everything after that separator is CycleTime, and it must contain no further tab. Reading CycleTime from that position instead of from `fields[fields.Length - 1]` makes it independent of whatever BSInfoBit contains. This also removes the need to trust the split past field 11.

One alternative the code hints at is to require `fields.Length` to equal 14 plus the number of tabs inside BSInfoBit. That would mean counting tabs in the slice and still trusting the split for CycleTime. It is more arithmetic for the same guarantee and is harder to read. Another alternative is catching ArgumentOutOfRangeException around `Substring`. That would fix the exception type but not the silent misread in the second example, since that slice is in range. Checking the separator position covers both cases with one condition, and it also catches a mismatch between the declared block counts and the bytes actually sent.

For the numbers, I route every conversion through a small generic helper. It calls the existing `Convert.ToXxx` method and rewraps only OverflowException as FormatException, keeping the original as the inner exception. Format errors thrown by `Convert` already have the right type and pass through unchanged. The new message names the field and the offending text. I pass the method groups with an explicit type argument, such as `ConvertField<Byte>(fields[5], "ModuleNo", Convert.ToByte)`, so overload resolution picks the string overload without relying on inference.

To make parsing all-or-nothing, I parse every value into a local first, including BSInfoBit and CycleTime. Only after the last check passes are the values assigned to the properties: `SeqID` and `MachineName` from the base class, plus all of this class's own properties. The assignments keep the same types as today's `Convert` results, so `CreateFireOnMessageObjArray` and the property getters behave exactly as before for good data.

I leave the existing guard (fewer than 14 fields or fewer than 13 tabs) and its parameterless FormatException as they are. They still guarantee that `tabMatches[11]` exists. I name that index with a constant, `BS_INFO_BIT_TAB_INDEX`, and add a char constant for the tab. I compare characters against that constant rather than against `VelvenorParser.TAB_CHAR`, because the regex pattern in this class already works with the literal tab. The class summary and the method's XML comment get a description of the layout and of the cases that raise FormatException, so the contract is documented where callers look.

There are edge cases to keep right. With zero blocks the length is 0, the separator must sit right after the twelfth tab, and "\t0\t0\t\t1234" parses as before, with an empty BSInfoBit and CycleTime 1234. If the separator is the last character, the remainder is empty and `Convert.ToUInt32("")` throws FormatException as it does now. A trailing "\r\n" after CycleTime contains no tab and `Convert.ToUInt32` tolerates trailing whitespace, so such records are accepted exactly as today. A BSInfoBit of 0x09 now parses correctly, because nothing after the twelfth tab depends on the split.

The behaviour a caller can observe changes only for bad input. A truncated BSInfoBit raises FormatException instead of ArgumentOutOfRangeException. Out-of-range numbers raise FormatException instead of OverflowException. A stray tab-separated field after CycleTime, or a short tail that happened to parse, is now rejected instead of accepted with a wrong value. For the existing test record, with BSInfoBit 0x41 0x80, CycleTime 1234, PanelNo 55 and ModuleNo 2, every property comes out identical.

Tests should cover:
- the well-formed record, unchanged;
- a BSInfoBit containing 0x09, which still yields the right bytes and CycleTime;
- the zero-block record;
- the truncated "A\t5" tail, which must throw FormatException and not produce CycleTime 5;
- the over-long declared block count, which must give FormatException and not ArgumentOutOfRangeException;
- an extra field after CycleTime;
- ModuleNo "300", which must give FormatException with an OverflowException inner exception.

A further test should confirm that after a failure at CycleTime, properties such as Time are still null on the model.

@@ -9,12 +9,24 @@
 {
 	/// <summary>
 	/// PROD_COMPLETED2イベントデータ保持クラス
+	/// <remarks>
+	/// 項目はタブ区切りで、イベント名～ブロックスキップ数の12項目、BSInfoBit、生産サイクルタイムの順に並ぶ。
+	/// BSInfoBitはバイナリでタブを含み得るため、ブロック数から求めた長さで切り出し、
+	/// その直後の区切りタブより後ろを生産サイクルタイムとして扱う。
+	/// 形式に合わないデータはFormatExceptionとする。
+	/// </remarks>
 	/// </summary>
 	public class PRODCOMPLETED2_Model : BaseModel
 	{
 		//TAB文字列のパターン
 		private static string tabPattern = "\\t";
 
+		// BSInfoBitの直前にあるタブの番号（0始まり、12番目のタブ）
+		private const int BS_INFO_BIT_TAB_INDEX = 11;
+
+		// タブ文字
+		private const char TAB = '\t';
+
 		#region プロパティ
 
 		#region Fujitax 正常データ取得時以下のプロパティを利用できる
@@ -101,6 +113,10 @@
 		/// バイト配列をデータとして解析する。
 		/// </summary>
 		/// <param name="data">イベントデータのバイト配列</param>
+		/// <exception cref="System.FormatException">
+		/// 項目不足、数値の形式不正・範囲外、BSInfoBit長とデータの不一致、
+		/// 生産サイクルタイムの後ろに余分な項目がある場合。この場合プロパティは変更されない。
+		/// </exception>
 		protected override void AnalysisDataList(List<Byte> data)
 		{
 			// ひとまず文字列変換してみる。Latin-1 maps each byte to one character, so BSInfoBit bytes
@@ -122,47 +138,82 @@
 			}
 
 			//0はイベント名なのでスキップ
+			// 途中で失敗してもプロパティが中途半端に書き換わらないよう、いったんローカル変数に解析する
 
 			//1
-			this.SeqID = Convert.ToInt32(fields[1]);
+			Int32 seqID = ConvertField<Int32>(fields[1], "SeqID", Convert.ToInt32);
 			// 2
-			this.Time = fields[2];
+			string time = fields[2];
 			// 3
-			this.LineName = fields[3];
+			string lineName = fields[3];
 			// 4
-			this.MachineName = fields[4];
+			string machineName = fields[4];
 			// 5
-			this.ModuleNo = Convert.ToByte(fields[5]);
+			Byte moduleNo = ConvertField<Byte>(fields[5], "ModuleNo", Convert.ToByte);
 			// 6
-			this.LaneNo = Convert.ToByte(fields[6]);
+			Byte laneNo = ConvertField<Byte>(fields[6], "LaneNo", Convert.ToByte);
 			// 7
-			this.ProductMode = Convert.ToByte(fields[7]);
+			Byte productMode = ConvertField<Byte>(fields[7], "ProductMode", Convert.ToByte);
 			// 8
-			this.ProgramName = fields[8];
+			string programName = fields[8];
 			// 9
-			this.PanelNo = Convert.ToInt32(fields[9]);
+			Int32 panelNo = ConvertField<Int32>(fields[9], "PanelNo", Convert.ToInt32);
 			// 10
-			this.BlockCount = Convert.ToUInt16(fields[10]);
+			UInt16 blockCount = ConvertField<UInt16>(fields[10], "BlockCount", Convert.ToUInt16);
 			// 11
-			this.BlockSkipCount = Convert.ToUInt16(fields[11]);
+			UInt16 blockSkipCount = ConvertField<UInt16>(fields[11], "BlockSkipCount", Convert.ToUInt16);
 
 			// BSInfoBit長を計算（ブロック数＋ブロックスキップ数）÷8(切り上げ）
-			int allBlockNum = BlockCount + BlockSkipCount;
+			int allBlockNum = blockCount + blockSkipCount;
 			// There is one byte per 8 blocks, rounded up; for 10 blocks plus 3 skipped, this gives
 			// ceil(13/8) = 2 bytes.
 			int bsInfoBitLength = Convert.ToInt32(Math.Ceiling(allBlockNum / 8.0));
 
 			// 12番目のタブ位置取得
-			int blockOffset = tabMatches[11].Index;
+			int blockOffset = tabMatches[BS_INFO_BIT_TAB_INDEX].Index;
 
 			// タブ位置に1足すとBSInfoBitの先頭にアクセスできる
-			string bsInfoBitContents = tempString.Substring(blockOffset + 1, bsInfoBitLength);
+			int bsInfoBitStart = blockOffset + 1;
+
+			// BSInfoBitの直後には生産サイクルタイムとの区切りタブがなければならない。
+			// データが途中で切れている場合や、ブロック数とBSInfoBit長が食い違う場合はここで検出する。
+			int cycleTimeTabIndex = bsInfoBitStart + bsInfoBitLength;
+			if (cycleTimeTabIndex >= tempString.Length || tempString[cycleTimeTabIndex] != TAB)
+			{
+				throw new System.FormatException(
+					"PROD_COMPLETED2: BSInfoBit of " + bsInfoBitLength + " byte(s) is not followed by a tab.");
+			}
+
+			string bsInfoBitContents = tempString.Substring(bsInfoBitStart, bsInfoBitLength);
 			// BSInfoBit is cut from the raw string by length rather than taken from fields[12],
 			// because its bytes may themselves include tab characters.
-			BSInfoBit = Encoding.GetEncoding(28591).GetBytes(bsInfoBitContents);
-
-			// 最終項目
-			this.CycleTime = Convert.ToUInt32(fields[fields.Length - 1]);
+			Byte[] bsInfoBit = Encoding.GetEncoding(28591).GetBytes(bsInfoBitContents);
+
+			// 最終項目：区切りタブより後ろの残り全体が生産サイクルタイム。
+			// 位置で切り出すので、BSInfoBitにタブが含まれていても取り違えない。
+			string cycleTimeField = tempString.Substring(cycleTimeTabIndex + 1);
+			if (cycleTimeField.IndexOf(TAB) >= 0)
+			{
+				// 生産サイクルタイムの後ろに余分な項目がある
+				throw new System.FormatException(
+					"PROD_COMPLETED2: unexpected field after CycleTime.");
+			}
+			UInt32 cycleTime = ConvertField<UInt32>(cycleTimeField, "CycleTime", Convert.ToUInt32);
+
+			// すべての項目の解析に成功した場合のみプロパティへ反映する
+			this.SeqID = seqID;
+			this.Time = time;
+			this.LineName = lineName;
+			this.MachineName = machineName;
+			this.ModuleNo = moduleNo;
+			this.LaneNo = laneNo;
+			this.ProductMode = productMode;
+			this.ProgramName = programName;
+			this.PanelNo = panelNo;
+			this.BlockCount = blockCount;
+			this.BlockSkipCount = blockSkipCount;
+			this.BSInfoBit = bsInfoBit;
+			this.CycleTime = cycleTime;
 		}
 
 		/// <summary>
@@ -202,6 +253,28 @@
 			return new CaoManagedProvMessage[] { message };
 		}
 
+		/// <summary>
+		/// 数値項目を変換する。値が型の範囲外の場合もFormatExceptionとして扱う。
+		/// </summary>
+		/// <typeparam name="T">変換先の数値型</typeparam>
+		/// <param name="value">項目の文字列</param>
+		/// <param name="fieldName">項目名（例外メッセージ用）</param>
+		/// <param name="converter">変換処理</param>
+		/// <returns>変換後の値</returns>
+		private static T ConvertField<T>(string value, string fieldName, Func<string, T> converter)
+		{
+			try
+			{
+				return converter(value);
+			}
+			catch (OverflowException ex)
+			{
+				// 範囲外の値も不正なイベントデータとして扱う
+				throw new System.FormatException(
+					"PROD_COMPLETED2: " + fieldName + " is out of range: " + value, ex);
+			}
+		}
+
 		#endregion
 	}
 }
